Every row of the creation list repeats the same lookups while it is built. It walks the ancestors' name scopes twice to find the page and walks their resource dictionaries three times for the grid style and the two converters. It also translates "Delete" and asks for two named font sizes. None of these answers differ from row to row, so a long list or fast scrolling pays for them again and again on the UI thread. Each row should only build its own views and bindings, and the rows should look and behave exactly as they do today.

The row template loader's LoadDataTemplate runs once for every row view the collection view asks for. That happens for each item in a short list, and for each new container a long list needs while it scrolls. Everything inside it is on the UI thread while the user waits for the list to fill. So it is the one place in this page where repeated work adds up.

Today each call does the following. The delete swipe item's Text comes from Translate("Delete"), which builds a TranslateExtension and resolves a key. Its command binding gets its source from FindByName("Page"). The grid style comes from FindResource("CollectionItemGridStyle"). The tap gesture calls FindByName("Page") a second time. The icon frame's colour binding calls FindResource("IntToColor"). The initial label calls FindResource("TextToCapitalInitial") and Device.GetNamedSize(NamedSize.Medium, ...). The name label calls Device.GetNamedSize(NamedSize.Large, ...).

FindByName loops over parentValues.OfType<BindableObject>() and asks NameScope.GetNameScope on each one until "Page" turns up. The DataTemplate is probably not a BindableObject, so the real walk is collection view, content grid, root layout, page. The page is found at the fourth step, because InitializeComponent registers "Page" on the page's own scope.

FindResource loops over the VisualElement ancestors and checks parent.Resources on each. The two converters are found at the page, again the fourth step. "CollectionItemGridStyle" is in none of them, so it falls through to Application.Current.Resources after four misses. The Resources getter on the intermediate elements probably creates an empty dictionary the first time it is read, so the walk is not even free of allocations.

For a list of 50 creations, the current lines therefore do 100 name scope walks, 150 resource walks, 50 translations and 100 named size queries. All of that produces exactly 2 distinct font sizes, 1 string, 1 page reference, 1 style and 2 converter instances. With the change the same 50 rows do each of those lookups once, on the first row, and then read fields.

The cause is simply that the loader treats per-page facts as if they were per-row facts. The converters live in the page's Resources, which are assigned in InitializeComponent before any row exists. The name scope entry is registered there too. The class summary already guarantees that parentValues is assigned before the collection view asks for any row. So the answers cannot change between the first row and the last.

I want to resolve these values lazily on the first LoadDataTemplate call rather than in the loader's construction. When the loader is created, parentValues is still null, because it is set only after the DataTemplate wrapping LoadDataTemplate exists. Resolving eagerly would mean reordering InitializeComponent, and that ordering is what the template's ancestor list depends on. A lazy guard at the top of LoadDataTemplate keeps InitializeComponent untouched and relies only on the guarantee the summary already states.

I considered a bigger step: passing root directly as the binding source and reading root.Resources for the converters, dropping the walks entirely. That would skip the first-scope-wins order FindByName documents, and the fall-through to application resources FindResource documents. If someone later registers a name or a resource on an intermediate ancestor, the results would silently differ. Keeping FindByName and FindResource as the resolvers, but calling them once, preserves their lookup rules exactly. Their comments stay true, and only the frequency changes.

I deliberately keep some things per row. ImageResource("ic_delete.png") is still built for every swipe item. An ImageSource is an element that gets attached to its consumer, and sharing one instance across many SwipeItems is a risk I do not want to take in a change meant only to be faster. Every Binding object is also still created per row. Only the source object and the converter instances passed into those bindings are shared. Sharing those is exactly what the current code already does, since every lookup returns the same page and the same converter objects from the page's dictionary.

The grid style needs one thought. Today grid.Style is assigned as a plain value, not a dynamic resource, so existing rows never follow later changes to the application dictionary anyway. With the cache, rows created later in the page's life reuse the style resolved for the first row. The visible difference only exists if the application dictionary's entry is replaced while this page is alive. That is probably not done for this key, and existing rows would already be inconsistent in that case. I accept this and call it out in the comment next to the cached fields.

Failure behaviour stays the same. If a converter key were missing, FindResource would return null and the cast would pass null through to the binding, exactly as now. If a stored value were the wrong type, the cast would throw on the first row, as it does now. The guard flag is set only after every value resolves, so a throw leaves the loader unresolved and the next row tries again instead of reading half-filled fields. The lookups also run in nearly the same order as today: translation, page, style, then the two converters. So the first failure a broken setup hits is the same one.

No locking is needed. The collection view calls the template on the UI thread, and the flag and fields are touched nowhere else. If two pages exist, each has its own CreationTemplateLoader, because InitializeComponent creates one per page. The cache is therefore per page and can never hand one page's reference to another page's rows.

Beyond the new fields and the resolver method, I have to adjust several things. Each of the eight call sites inside LoadDataTemplate changes to read a field. The LoadDataTemplate summary should say that row-invariant values are resolved once. The class summary should state that the parentValues precondition is what makes that safe.

A test should build the page with a view model exposing several creations and realize the rows. It should then assert that every row's delete item and tap gesture bind against the page, and that the icon frame and initial label use the same converter instances as the page's Resources. It should also check that the font sizes match Device.GetNamedSize. A second check should count resolutions, for example by counting how many times a stub platform's GetNamedSize is called. Across many rows that count should be one per size rather than one per row.

@@ -262,20 +262,37 @@
 
         /// <summary>
         /// parentValues is assigned after the DataTemplate wrapping LoadDataTemplate is created,
-        /// but before the collection view asks for any row.
+        /// but before the collection view asks for any row. That ordering is what lets the first
+        /// row resolve the values every row shares, and lets later rows reuse them.
         /// </summary>
         private sealed class CreationTemplateLoader
         {
             internal CreationListPage root;
             internal object[] parentValues;
+
+            // Values that are identical for every row. They are resolved together on the first
+            // call to LoadDataTemplate and reused afterwards. The grid style is assigned as a plain
+            // value, so rows never followed later changes to it; the cache ties it to this page.
+            private bool rowResourcesResolved;
+            private string deleteText;
+            private object pageSource;
+            private Style itemGridStyle;
+            private IValueConverter intToColorConverter;
+            private IValueConverter capitalInitialConverter;
+            private double mediumFontSize;
+            private double largeFontSize;
 
             /// <summary>
             /// Each call builds a fresh row. Delete and tap bind to commands on the page's
             /// BindingContext rather than on the row item, and the row item itself is passed as the
             /// command parameter. SwipeMode.Execute runs the delete command on a full left swipe.
+            /// The page reference, converters, grid style, delete text and font sizes are the same
+            /// for every row and are looked up only once; views and bindings stay per row.
             /// </summary>
             internal object LoadDataTemplate()
             {
+                EnsureRowResources();
+
                 var deleteItem = new SwipeItem();
                 var leftItems = new SwipeItems();
                 var tapGesture = new TapGestureRecognizer();
@@ -289,18 +306,20 @@
 
                 leftItems.Mode = SwipeMode.Execute;
 
-                deleteItem.Text = Translate("Delete");
+                deleteItem.Text = deleteText;
+                // The image source is still created per row so that no ImageSource instance is
+                // shared between swipe items.
                 deleteItem.IconImageSource = ImageResource("ic_delete.png");
                 deleteItem.SetDynamicResource(SwipeItem.BackgroundColorProperty, "DeleteSwipeItemBackgroundColor");
-                deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.DeleteCreationCommand", source: FindByName("Page")));
+                deleteItem.SetBinding(MenuItem.CommandProperty, new Binding("BindingContext.DeleteCreationCommand", source: pageSource));
                 deleteItem.SetBinding(MenuItem.CommandParameterProperty, new Binding("."));
 
                 leftItems.Add(deleteItem);
                 swipeView.LeftItems = leftItems;
 
-                grid.Style = (Style)FindResource("CollectionItemGridStyle");
-
-                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CreationTappedCommand", source: FindByName("Page")));
+                grid.Style = itemGridStyle;
+
+                tapGesture.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.CreationTappedCommand", source: pageSource));
                 tapGesture.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
                 grid.GestureRecognizers.Add(tapGesture);
 
@@ -312,7 +331,7 @@
                 Grid.SetColumn(iconFrame, 0);
                 iconFrame.WidthRequest = 40.0;
                 iconFrame.HeightRequest = 40.0;
-                iconFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Id", converter: (IValueConverter)FindResource("IntToColor")));
+                iconFrame.SetBinding(VisualElement.BackgroundColorProperty, new Binding("Id", converter: intToColorConverter));
                 // A radius of half the 40-unit size turns the Id-coloured frame into a circle
                 // behind the initial.
                 iconFrame.CornerRadius = 20f;
@@ -320,9 +339,9 @@
                 iconFrame.HasShadow = false;
                 iconFrame.VerticalOptions = LayoutOptions.Center;
 
-                initialLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: (IValueConverter)FindResource("TextToCapitalInitial")));
+                initialLabel.SetBinding(Label.TextProperty, new Binding("Name", converter: capitalInitialConverter));
                 initialLabel.TextColor = Color.White;
-                initialLabel.FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                initialLabel.FontSize = mediumFontSize;
                 initialLabel.HorizontalOptions = LayoutOptions.Center;
                 initialLabel.VerticalOptions = LayoutOptions.Center;
 
@@ -331,13 +350,36 @@
 
                 Grid.SetColumn(nameLabel, 1);
                 nameLabel.SetBinding(Label.TextProperty, new Binding("Name"));
-                nameLabel.FontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                nameLabel.FontSize = largeFontSize;
                 nameLabel.FontAttributes = FontAttributes.Bold;
                 nameLabel.VerticalOptions = LayoutOptions.CenterAndExpand;
 
                 grid.Children.Add(nameLabel);
                 swipeView.Content = grid;
                 return swipeView;
+            }
+
+            /// <summary>
+            /// Resolves the row-invariant values on the first row. Every row would otherwise repeat
+            /// two name scope walks, three resource walks, a translation lookup and two named font
+            /// size queries whose answers cannot change while the page exists. The flag is set only
+            /// after every value resolved, so a failure leaves the next row to try again.
+            /// </summary>
+            private void EnsureRowResources()
+            {
+                if (rowResourcesResolved)
+                {
+                    return;
+                }
+
+                deleteText = Translate("Delete");
+                pageSource = FindByName("Page");
+                itemGridStyle = (Style)FindResource("CollectionItemGridStyle");
+                intToColorConverter = (IValueConverter)FindResource("IntToColor");
+                capitalInitialConverter = (IValueConverter)FindResource("TextToCapitalInitial");
+                mediumFontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label));
+                largeFontSize = Device.GetNamedSize(NamedSize.Large, typeof(Label));
+                rowResourcesResolved = true;
             }
 
             private object FindByName(string name)
